The ranged skills have their timing baked into copy-pasted code. The normal volley repeats the same spawn-and-mirror block five times and the SS volley twice. Skill2 repeats it again. Changing the number of shots or the spacing means editing the code, and every copy must be kept in step.

Designers should be able to set the shot count, first delay and gap for both Skill1 volleys, and Skill2's delay, from the Inspector. With the shipped numbers, behaviour must stay as it is today. The Skill1 lockout must still cover the whole volley when it is made longer.

Today SKK1 is written out shot by shot. Without SS it waits 0.3 s and spawns skil1 at ban. It then does the same four more times with 0.2 s waits, so shots leave at 0.3, 0.5, 0.7, 0.9 and 1.1 s. With SS it waits 0.2 s, spawns skil11, waits another 0.2 s and spawns again. Every shot is guarded by `die == false && hurt == false`. Every shot also repeats the same mirroring: if the character's x scale is negative, the projectile's x scale is negated and z is forced to 1. SKK2 repeats that mirroring twice more, after a fixed 0.3 s wait and with no die or hurt check.

The cost is plain. Seven identical spawn blocks sit in SKK1 and two in SKK2. The shot count and spacing exist only as the number of pasted blocks and the literals in the `WaitForSeconds` calls. A tuning change means adding or deleting whole blocks. It is also easy to fix something in one copy of the mirroring and miss another.

I want the shape of each volley to be data. I will add public fields next to the skill prefabs: `soVien1`, `cho1` and `giua1` for the normal Skill1 volley, `soVien11`, `cho11` and `giua11` for the SS volley, and `cho2` for Skill2's delay. Their initializers are the current values: 5, 0.3 and 0.2; 2, 0.2 and 0.2; and 0.3. Unity gives a newly added serialized field its initializer value when older scene or prefab data has no entry for it, so existing instances of this component keep today's timing with no scene edits.

The mirroring moves into one helper, `BanSkill(prefab, pos)`. It instantiates at `pos` with `Quaternion.identity`, applies the same negative-scale check with z forced to 1, and returns the object. A second helper, `LoatBan(prefab, soVien, cho, giua)`, loops over the shots. Before shot i it waits `cho` when i is 0 and `giua` otherwise. It spawns at `ban` only if die and hurt are both false at that moment, just as each pasted block does now. For the defaults this replays the same sequence: 0.3 s then a shot, then four rounds of 0.2 s and a shot. Only the time origin of the shots could shift, and it does not (see below).

SKK1 reads SS first, as it does now. It then yields `StartCoroutine(LoatBan(...))` with either the skil1 settings or the skil11 settings. I thought about yielding the inner enumerator directly, or making SKK1 a plain method that returns LoatBan's enumerator. `yield return StartCoroutine(...)` is already the style the file leans on, though. It is also the least surprising nesting in Unity.

The nested coroutine starts on the same frame SKK1 is started. Its first WaitForSeconds therefore begins at the same moment the old first wait began. So the time origin of the shots does not move.

SKK2 becomes a single wait of `cho2` followed by one BanSkill call. I capture SS into a local before the wait. The old code chose its branch at the top of the method, before yielding, so SS was effectively read at start. If I read SS after the wait instead, a change in SS during the 0.3 s could switch the prefab. The spawn positions stay as they are: cc for skil2, the character's own position for skil22. I keep the absence of a die or hurt check, because the doc comment describes it. Both doc comments are rewritten so they describe the fields and their defaults instead of fixed times.

Making the volley configurable exposes a coupling in Update. The sk1 lockout ends when `demSkil1 > 1.3f`. That number only works because the last default shot leaves at 1.1 s. With eight normal shots the last one would leave at 0.3 + 0.2 × 7 = 1.7 s. By then sk1 is false, Movve is running again and the character may be walking, yet the coroutine would still fire shots from ban. So the lockout has to follow the volley.

I add `ThoiGianLoat(soVien, cho, giua)`. It returns 0 when the count is zero or less, and otherwise `cho + giua * (soVien - 1)`, which is the time of the last shot. In Skill1, at the moment sk1 is granted, I store `khoaSkil1 = Mathf.Max(1.3f, ThoiGianLoat(...) + 0.2f)`, using the settings that match the current SS. Update then compares `demSkil1 > khoaSkil1`. `khoaSkil1` is private and starts at 1.3f.

The 0.2 s margin copies the gap the original design left between the last shot and the end of the lockout. It also covers ordering within a frame. Skill1 is reached from Movve inside Update, and demSkil1 first increases later in that same Update. Coroutines resuming from WaitForSeconds probably run after Update. So the lockout counter runs slightly ahead of the volley's clock, and a lockout equal to the exact shot time could end one frame before that shot. The 1.3 s floor keeps short volleys from shortening the animation lock the Animator's "skil1" state presumably relies on.

Reading SS in Skill1 to pick the lockout is safe. SS only turns on while hoi is running, and Skill1 refuses to start during hoi. Movve, the only path into Skill1 here, is not called during a skill. The SS switch-off condition in Update also requires sk1 to be false. So SS cannot change between Skill1 and the SS check at the top of SKK1, and the lockout and the volley always agree on which settings apply.

Worked examples follow. With the defaults and SS off, the old code fires at 0.3, 0.5, 0.7, 0.9 and 1.1 s and unlocks after 1.3 s. The new code fires at the same times. The lockout computes max(1.3, 1.1 + 0.2), which is 1.3 s to within float rounding. With SS on, both versions fire skil11 at 0.2 and 0.4 s, and the lockout is max(1.3, 0.6) = 1.3. If a designer sets soVien1 = 8, the old code cannot express that at all. The new code fires until 1.7 s and holds sk1 until demSkil1 passes 1.9 s.

There are some edge cases. A count of zero or less makes the loop spawn nothing and leaves the lockout at 1.3 s, which is a sensible no-op. Negative delays just make `WaitForSeconds` return on the next frame, so I do not clamp them. The Update comment on lockout lengths would become wrong as written, so I reword it: sk1 lasts at least 1.3 s, and longer when its volley runs past that. The sk2 and sk3 lockouts stay fixed, because Skill2 is a single shot.

The mirroring comment about forcing z to 1 moves into BanSkill. The per-shot die or hurt check keeps its exact meaning: it is evaluated at each shot's own moment, not once for the whole volley.

Nothing outside this component refers to SKK1, SKK2 or the literals. The scene table elsewhere in the program only refers to this class by the name "FreeP", which does not change. All public members keep their names and meanings.

A play-mode test should pin down several things with the default fields. For a left-facing character, five skil1 instances should appear at about 0.3, 0.5, 0.7, 0.9 and 1.1 s, each with negated x scale and z equal to 1. With SS on there should be two skil11 instances. Setting hurt just before the third default shot should skip that shot only. With soVien1 set to 8, sk1 should stay true until after the eighth shot, and skil22 should still appear at the character's own position.

@@ -40,6 +40,15 @@
     public GameObject skil11;
     public GameObject skil2;
     public GameObject skil22;
+    //So vien va thoi gian ban cua skill1 (thuong va SS), thoi gian cho cua skill2
+    public int soVien1 = 5;
+    public float cho1 = 0.3f;
+    public float giua1 = 0.2f;
+    public int soVien11 = 2;
+    public float cho11 = 0.2f;
+    public float giua11 = 0.2f;
+    public float cho2 = 0.3f;
+    private float khoaSkil1 = 1.3f;
     //Skill         
     public bool sk1;
     public bool sk2;
@@ -219,10 +228,10 @@
         //xu ly skill bi cam 1,2,3
         if (sk1 == true)
         {
-            // Skill lockouts last 1.3 s for sk1, 0.7 s for sk2 and 3 s for sk3. Counters are
-            // zeroed while a skill is inactive.
+            // Skill lockouts last at least 1.3 s for sk1 (longer when its volley runs past that),
+            // 0.7 s for sk2 and 3 s for sk3. Counters are zeroed while a skill is inactive.
             demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1.3f)
+            if (demSkil1 > khoaSkil1)
             {
                 demSkil1 = 0;
                 sk1 = false;
@@ -454,105 +463,69 @@
         {
             t1 = 0;
             sk1 = true;
+            // The lockout covers the whole volley plus 0.2 s, so no shot leaves after sk1 ends.
+            if (SS == false)
+            {
+                khoaSkil1 = Mathf.Max(1.3f, ThoiGianLoat(soVien1, cho1, giua1) + 0.2f);
+            }
+            else
+            {
+                khoaSkil1 = Mathf.Max(1.3f, ThoiGianLoat(soVien11, cho11, giua11) + 0.2f);
+            }
             StartCoroutine(SKK1());
             
         }
     }
     /// <summary>
-    /// Without SS, five skil1 shots fire at 0.3, 0.5, 0.7, 0.9 and 1.1 s. With SS, two skil11 shots
-    /// fire at 0.2 and 0.4 s. SS is read once at the start, and each shot is skipped if die or hurt
-    /// is set at that moment.
+    /// Without SS, soVien1 skil1 shots fire, the first after cho1 and the rest giua1 apart
+    /// (defaults: five shots at 0.3, 0.5, 0.7, 0.9 and 1.1 s). With SS, soVien11 skil11 shots fire
+    /// after cho11 and giua11 (defaults: two shots at 0.2 and 0.4 s). SS is read once at the start,
+    /// and each shot is skipped if die or hurt is set at that moment.
     /// </summary>
     IEnumerator SKK1()
     {
         if (SS == false)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(LoatBan(skil1, soVien1, cho1, giua1));
+        }
+        else
+        {
+            yield return StartCoroutine(LoatBan(skil11, soVien11, cho11, giua11));
+        }
+    }
+    //Ban mot loat dan tu ban
+    IEnumerator LoatBan(GameObject prefab, int soVien, float cho, float giua)
+    {
+        for (int i = 0; i < soVien; i++)
+        {
+            yield return new WaitForSeconds(i == 0 ? cho : giua);
             if (die == false && hurt == false)
             {
-                GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-                if (this.transform.localScale.x < 0f)
-                {
-                    // Mirrors the projectile when facing left; z scale is forced to 1.
-                    float scaleX = BanC.transform.localScale.x;
-                    scaleX = -scaleX;
-                    BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-                }
-            }
-            
-            yield return new WaitForSeconds(0.2f);
-            if (die == false && hurt == false)
-            {
-                GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-                if (this.transform.localScale.x < 0f)
-                {
-                    float scaleX = BanC.transform.localScale.x;
-                    scaleX = -scaleX;
-                    BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-                }
-            }
-
-            yield return new WaitForSeconds(0.2f);
-            if (die == false && hurt == false)
-            {
-                GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-                if (this.transform.localScale.x < 0f)
-                {
-                    float scaleX = BanC.transform.localScale.x;
-                    scaleX = -scaleX;
-                    BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-                }
-            }
-            yield return new WaitForSeconds(0.2f);
-            if (die == false && hurt == false)
-            {
-                GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-                if (this.transform.localScale.x < 0f)
-                {
-                    float scaleX = BanC.transform.localScale.x;
-                    scaleX = -scaleX;
-                    BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-                }
-            }
-            yield return new WaitForSeconds(0.2f);
-            if (die == false && hurt == false)
-            {
-                GameObject BanC = Instantiate(skil1, ban.transform.position, Quaternion.identity);
-                if (this.transform.localScale.x < 0f)
-                {
-                    float scaleX = BanC.transform.localScale.x;
-                    scaleX = -scaleX;
-                    BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-                }
-            }
-
-
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.2f);
-            if (die == false && hurt == false)
-            {
-                GameObject BanC = Instantiate(skil11, ban.transform.position, Quaternion.identity);
-                if (this.transform.localScale.x < 0f)
-                {
-                    float scaleX = BanC.transform.localScale.x;
-                    scaleX = -scaleX;
-                    BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-                }
-            }
-            yield return new WaitForSeconds(0.2f);
-            if (die == false && hurt == false)
-            {
-                GameObject BanC = Instantiate(skil11, ban.transform.position, Quaternion.identity);
-                if (this.transform.localScale.x < 0f)
-                {
-                    float scaleX = BanC.transform.localScale.x;
-                    scaleX = -scaleX;
-                    BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-                }
-            }
-        }
+                BanSkill(prefab, ban.transform.position);
+            }
+        }
+    }
+    //Thoi diem vien cuoi cung cua loat dan duoc ban ra
+    float ThoiGianLoat(int soVien, float cho, float giua)
+    {
+        if (soVien <= 0)
+        {
+            return 0;
+        }
+        return cho + giua * (soVien - 1);
+    }
+    //Tao dan skill theo huong nhan vat
+    GameObject BanSkill(GameObject prefab, Vector3 pos)
+    {
+        GameObject BanC = Instantiate(prefab, pos, Quaternion.identity);
+        if (this.transform.localScale.x < 0f)
+        {
+            // Mirrors the projectile when facing left; z scale is forced to 1.
+            float scaleX = BanC.transform.localScale.x;
+            scaleX = -scaleX;
+            BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
+        }
+        return BanC;
     }
     public void Skill2()
     {
@@ -564,34 +537,21 @@
         }
     }
     /// <summary>
-    /// Spawns once after 0.3 s with no die or hurt check. With SS, it spawns skil22 at the
-    /// character's own position instead of at cc.
+    /// Spawns once after cho2 (default 0.3 s) with no die or hurt check. With SS, it spawns skil22
+    /// at the character's own position instead of at cc. SS is read before the wait.
     /// </summary>
     IEnumerator SKK2()
     {
-        if (SS == false)
-        {
-            yield return new WaitForSeconds(0.3f);
-            GameObject BanC = Instantiate(skil2, cc.transform.position, Quaternion.identity);
-            if (this.transform.localScale.x < 0f)
-            {
-                float scaleX = BanC.transform.localScale.x;
-                scaleX = -scaleX;
-                BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-            }
+        bool manh = SS;
+        yield return new WaitForSeconds(cho2);
+        if (manh == false)
+        {
+            BanSkill(skil2, cc.transform.position);
         }
         else
         {
-            yield return new WaitForSeconds(0.3f);
-            GameObject BanC = Instantiate(skil22, this.transform.position, Quaternion.identity);
-            if (this.transform.localScale.x < 0f)
-            {
-                float scaleX = BanC.transform.localScale.x;
-                scaleX = -scaleX;
-                BanC.transform.localScale = new Vector3(scaleX, BanC.transform.localScale.y, 1);
-            }
-        }
-
+            BanSkill(skil22, this.transform.position);
+        }
     }
     /// <summary>
     /// There is no coroutine here; the effect of sk3 lives entirely in Update.
